Shuffling a card group always takes its randomness from the clock, so a given deal cannot be reproduced for a test or replayed after a strange game. Callers should be able to supply a seed to Shuffle and get a repeatable order, while plain shuffling behaves as before.

Shuffle builds its SeededRandom from Environment.TickCount and then orders the cards by successive values from it. The generator already accepts a seed, but the value is read inside the method and never leaves it. Nobody can choose it or learn it afterwards, so any test that depends on a shuffled deck has to avoid asserting the order.

The smallest opening is to let the caller pass the seed as an int, the type TickCount already supplies. Shuffle without arguments stays and hands the clock value on, so there is a single ordering path and Table's call to Deck.Shuffle() compiles and works as it does today. Passing in a whole generator would also work, but its state would then carry over between calls, and a repeatable result would depend on what had been drawn earlier. A plain number is easier to write down and use again.

Take two groups holding the same cards in the same order. Today, shuffling one when the tick count is 5000 and the other when it is 5016 seeds them differently, and no call can ask for 5000 again. With the new form, Shuffle(5000) on both draws from the same seed and gives matching orders, and a plain Shuffle() at tick 5000 takes that very path. This relies on SeededRandom producing the same sequence for the same seed, which its name suggests but which a test should confirm.

The starting order matters as well: the keys are handed out card by card, so shuffling an already shuffled group again with the same seed generally gives something else. That belongs in the method's summary. Tied keys are harmless, because OrderBy is stable and leaves such cards in their current relative order. A test should shuffle two identically built groups with one seed and compare them position by position, and also check that no card is lost or duplicated. Comparing hash codes would prove nothing here, since they ignore order.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of cards with the operations every pile needs: adding, dealing from the
- * end or a position, reading the last cards, summing, shuffling and sorting. It also checks
+ * end or a position, reading the last cards, summing, shuffling and sorting. A shuffle is seeded
+ * from the clock unless the caller gives a seed to make it repeatable. It also checks
  * whether rank indexes run in sequence. Clone makes fresh Card objects, so changes to the copy
  * never reach the original cards.
  */
@@ -133,12 +134,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Seeds from the system clock, so the resulting order cannot be chosen by the caller.
+        /// </summary>
         public void Shuffle()
         {
-            var rand = new SeededRandom(Environment.TickCount);
+            Shuffle(Environment.TickCount);
+        }
+
+        /// <summary>
+        /// Gives the same order for the same seed, provided the cards also start in the same
+        /// order. Shuffling twice with one seed does not repeat the first result.
+        /// </summary>
+        public void Shuffle(int seed)
+        {
+            var rand = new SeededRandom(seed);
 
             // OrderBy evaluates the random key once per card. The result is a new list, so any
-            // outside reference to the old Cards list keeps the old order.
+            // outside reference to the old Cards list keeps the old order. The sort is stable, so
+            // equal keys do not make a seeded shuffle vary.
             Cards = Cards.OrderBy(x => rand.Next()).ToList();
         }
 
